The text dump of a scanner measurement result spells out the same layout over and over. The loop that prints power values stands four times, the five-line rate record stands twice, and every single value writes its own line break. A change to the layout or to a label has to be repeated by hand in each copy, and one missed copy makes the dumps disagree. We want each of these layouts described once, so the parts of the dump cannot drift apart. The produced text must stay exactly as it is today, for the whole result and for its spectrum and marker blocks alone.

The dump is built from one very small shape: a CRLF, a name, a colon and a space, then a value. The present code writes that shape out every time as two Append calls, one for the line break and one for the labelled value. Because the break and the text are separate statements, nothing ties them together, and a new field that forgets the first call would silently join the previous line.

On top of that shape there are two larger patterns. The first is an indexed run of float powers, with a loop over dwCount. It appears for the spectrum and the marker inside SMeasResult.ToString, and again in the ToString of SSpectrumResult and of SMarkerResult. The four loops differ only in the label and in the array they read.

The second pattern is the rate record. ListMeasurementRates and ListOfReportingRates hold the same element type, and each gets a loop that prints eMeasRateType, dwCountOfMeasurements, dStartTimeInSec, dEndTimeInSec and dwMeasRateInMilliHz. The list name is typed out five times in each loop. This is the worst copy in the method, since a typo in one of those ten labels would be easy to miss in review.

So I want three private static helpers on SMeasResult, each owning one pattern. AppendField writes one line, AppendValues writes the indexed powers through AppendField, and AppendRates writes the five-line record through AppendField. The nested classes can call private static members of the class that contains them by simple name, so both block dumps can share the helpers without anything becoming visible to callers.

I consider letting the outer method reuse the nested ToString results instead. That does not work directly, because the outer dump puts pSpectrumResult-> or pMarkerResult-> in front of every name while the nested dump has bare names. Passing a prefix into the blocks would work, but it needs an extra non-private method on each public nested class to save two or three short calls. I prefer to keep the full labels at the call sites, where someone who finds a label in a dump can still search for it.

AppendField takes the value as object, because the fields are a mix of uint, byte, float, double and text. The cost is boxing for each numeric value. I accept that here, since every line already creates strings by concatenation and this is a diagnostic dump. A set of overloads per numeric type would bring back the very repetition I am trying to remove.

Formatting is the point where a refactor like this could quietly change output. Today a float is concatenated to a string, which formats it with the current culture. Concatenating a boxed float calls its ordinary ToString, which also uses the current culture, so a system with a comma separator still prints a comma. I do not switch to an invariant format, even though it may be tempting, because that would be a change in the text. The remark about the decimal separator moves to AppendField, where it now applies to every value.

Take a spectrum block with dwCount 2 and the values -50 and -61.5, under a culture with a point separator. The present lines give a CRLF and pSpectrumResult->dwCount: 2, then a CRLF and pSpectrumResult->pfSpectrumValuesInDBm[0]: -50, then a CRLF and pSpectrumResult->pfSpectrumValuesInDBm[1]: -61.5. In the new lines AppendField writes the count, and AppendValues builds the names with [0] and [1] and hands each one to AppendField. The characters come out the same, in the same order. The block's own ToString gives the same three lines without the prefix, before and after.

Now take a marker block with dwCount 0, a frequency of 1000 and a null array. The present code prints pMarkerResult->dwCount: 0 and pMarkerResult->dMarkerFrequencyInHz: 1000, and the loop body never runs. The new code prints the same two lines, and AppendValues receives the null reference but never indexes it. I keep the comment about the frequency beside that call, because printing it without any values still looks odd at first sight.

The loops trust dwCount rather than the array length, and I leave that alone. If dwCount is 3 and the array has two entries, the present code throws an IndexOutOfRangeException on index 2, and so does the shared loop. A null array with a positive count still ends in a NullReferenceException. The converter that fills these results allocates each array from the same dwCount it copies, so the two agree on that path. Clamping to the length would hide a mismatch and is a separate decision.

For the rate lists, the index stays a zero-based int and the bound stays Count, so an empty list still adds nothing. The first line of the first entry still reads ListMeasurementRates[0]->eMeasRateType: followed by the type's text, and the same entry in the other list starts with ListOfReportingRates[0]->. I keep the explicit ToString call on eMeasRateType, so that value reaches the helper as the same text that is printed now and I need no assumption about its type.

The null checks on the two blocks and the two lists stay where they are, in SMeasResult.ToString. Moving the list check into AppendRates would save a few lines, but the blocks need theirs at the call site anyway, because their fields are read there. Keeping all four checks in the same form makes it plain that a null member is skipped entirely, including its count line.

Some comments have to follow the code they describe. The warning that the array must hold at least dwCount entries, and the note that a null array is harmless at dwCount 0, now belong to AppendValues and need saying only once. The description of the five-line record goes to AppendRates. The remark that the reporting rates share the layout under their own prefix stays at that call, since the prefix is now all that differs.

A test should compare complete strings rather than look for fragments, because the risk is a lost or doubled line break. I would fill one result with two spectrum values, one marker value and one entry in each rate list, and pin the whole dump together with the ToString of both blocks. Further cases worth fixing are all four members set to null, dwCount 0 with null arrays, and a fractional value under a culture that uses a decimal comma. An array shorter than dwCount should still throw.

@@ -40,89 +40,70 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("\r\n");
             // The output starts with a line break, so the first line of a dump is empty.
-            sb.Append("dwPcTimeStampInMs: " + dwPcTimeStampInMs);
-            sb.Append("\r\n");
-            sb.Append("bOverflow: " + bOverflow);
+            AppendField(sb, "dwPcTimeStampInMs", dwPcTimeStampInMs);
+            AppendField(sb, "bOverflow", bOverflow);
             
             if (pSpectrumResult != null)
             {
-                sb.Append("\r\n");
-                sb.Append("pSpectrumResult->dwCount: " + pSpectrumResult.dwCount);
-                uint i;
-                // The loop trusts dwCount, not the array length, so the array must hold at least
-                // dwCount entries. For example, dwCount 2 with values -50 and -61.5 adds the lines
-                // "pSpectrumResult->pfSpectrumValuesInDBm[0]: -50" and "...[1]: -61.5".
-                for (i = 0; i < pSpectrumResult.dwCount; i++)
-                {
-                    sb.Append("\r\n");
-                    // Concatenating a float formats it with the current culture, so the decimal
-                    // separator can be a comma on some systems.
-                    sb.Append("pSpectrumResult->pfSpectrumValuesInDBm[" + i + "]: " + pSpectrumResult.pfSpectrumValuesInDBm[i]);
-                }
+                AppendField(sb, "pSpectrumResult->dwCount", pSpectrumResult.dwCount);
+                AppendValues(sb, "pSpectrumResult->pfSpectrumValuesInDBm", pSpectrumResult.dwCount, pSpectrumResult.pfSpectrumValuesInDBm);
             }
 
             if (pMarkerResult != null)
             {
-                sb.Append("\r\n");
-                sb.Append("pMarkerResult->dwCount: " + pMarkerResult.dwCount);
-                sb.Append("\r\n");
+                AppendField(sb, "pMarkerResult->dwCount", pMarkerResult.dwCount);
                 // The marker frequency is printed even when dwCount is 0 and no marker values
                 // follow.
-                sb.Append("pMarkerResult->dMarkerFrequencyInHz: " + pMarkerResult.dMarkerFrequencyInHz);
-
-                uint i;
-                for (i = 0; i < pMarkerResult.dwCount; i++)
-                {
-                    sb.Append("\r\n");
-                    sb.Append("pMarkerResult->pfMarkerValuesInDBm[" + i + "]: " + pMarkerResult.pfMarkerValuesInDBm[i]);
-                }
+                AppendField(sb, "pMarkerResult->dMarkerFrequencyInHz", pMarkerResult.dMarkerFrequencyInHz);
+                AppendValues(sb, "pMarkerResult->pfMarkerValuesInDBm", pMarkerResult.dwCount, pMarkerResult.pfMarkerValuesInDBm);
             }
             
             if (ListMeasurementRates != null)
             {
-                int j = 0;
-                // Each entry adds five lines, all prefixed with its index, and an empty list adds
-                // nothing.
-                for (j = 0; j < ListMeasurementRates.Count; j++)
-                {
-                    sb.Append("\r\n");
-                    string strMeasRateType = ListMeasurementRates[j].eMeasRateType.ToString();
-                    sb.Append("ListMeasurementRates[" + j + "]->eMeasRateType: " + strMeasRateType);
-                    sb.Append("\r\n");
-                    sb.Append("ListMeasurementRates[" + j + "]->dwCountOfMeasurements: " + ListMeasurementRates[j].dwCountOfMeasurements);
-                    sb.Append("\r\n");
-                    sb.Append("ListMeasurementRates[" + j + "]->dStartTimeInSec: " + ListMeasurementRates[j].dStartTimeInSec);
-                    sb.Append("\r\n");
-                    sb.Append("ListMeasurementRates[" + j + "]->dEndTimeInSec: " + ListMeasurementRates[j].dEndTimeInSec);
-                    sb.Append("\r\n");
-                    sb.Append("ListMeasurementRates[" + j + "]->dwMeasRateInMilliHz: " + ListMeasurementRates[j].dwMeasRateInMilliHz);
-                }
+                AppendRates(sb, "ListMeasurementRates", ListMeasurementRates);
             }
 
             if (ListOfReportingRates != null)
             {
-                int k = 0;
                 // Uses the same five-line layout as the measurement rates but with the
                 // ListOfReportingRates prefix, so the two lists stay apart in the dump.
-                for (k = 0; k < ListOfReportingRates.Count; k++)
-                {
-                    sb.Append("\r\n");
-                    string strMeasRateType = ListOfReportingRates[k].eMeasRateType.ToString();
-                    sb.Append("ListOfReportingRates[" + k + "]->eMeasRateType: " + strMeasRateType);
-                    sb.Append("\r\n");
-                    sb.Append("ListOfReportingRates[" + k + "]->dwCountOfMeasurements: " + ListOfReportingRates[k].dwCountOfMeasurements);
-                    sb.Append("\r\n");
-                    sb.Append("ListOfReportingRates[" + k + "]->dStartTimeInSec: " + ListOfReportingRates[k].dStartTimeInSec);
-                    sb.Append("\r\n");
-                    sb.Append("ListOfReportingRates[" + k + "]->dEndTimeInSec: " + ListOfReportingRates[k].dEndTimeInSec);
-                    sb.Append("\r\n");
-                    sb.Append("ListOfReportingRates[" + k + "]->dwMeasRateInMilliHz: " + ListOfReportingRates[k].dwMeasRateInMilliHz);
-                }
+                AppendRates(sb, "ListOfReportingRates", ListOfReportingRates);
             }
 
             return sb.ToString();
+        }
+
+        // Writes one line of a dump. The value is formatted with the current culture, so the
+        // decimal separator can be a comma on some systems.
+        private static void AppendField(StringBuilder sb, string strName, object value)
+        {
+            sb.Append("\r\n");
+            sb.Append(strName + ": " + value);
+        }
+
+        // The loop trusts dwCount, not the array length, so the array must hold at least dwCount
+        // entries. With dwCount 0 the array is never read and can be null.
+        private static void AppendValues(StringBuilder sb, string strName, uint dwCount, float[] pfValues)
+        {
+            for (uint i = 0; i < dwCount; i++)
+            {
+                AppendField(sb, strName + "[" + i + "]", pfValues[i]);
+            }
+        }
+
+        // Each entry adds five lines, all prefixed with its index, and an empty list adds nothing.
+        private static void AppendRates(StringBuilder sb, string strName, List<SMeasurementRate> listRates)
+        {
+            for (int i = 0; i < listRates.Count; i++)
+            {
+                string strPrefix = strName + "[" + i + "]->";
+                AppendField(sb, strPrefix + "eMeasRateType", listRates[i].eMeasRateType.ToString());
+                AppendField(sb, strPrefix + "dwCountOfMeasurements", listRates[i].dwCountOfMeasurements);
+                AppendField(sb, strPrefix + "dStartTimeInSec", listRates[i].dStartTimeInSec);
+                AppendField(sb, strPrefix + "dEndTimeInSec", listRates[i].dEndTimeInSec);
+                AppendField(sb, strPrefix + "dwMeasRateInMilliHz", listRates[i].dwMeasRateInMilliHz);
+            }
         }
 
         /// <summary>
@@ -138,16 +119,8 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.Append("\r\n");
-                sb.Append("dwCount: " + dwCount);
-                uint i;
-                // With dwCount 0 the array is never read, so a null array is printed without
-                // error.
-                for (i = 0; i < dwCount; i++)
-                {
-                    sb.Append("\r\n");
-                    sb.Append("pfSpectrumValuesInDBm[" + i + "]: " + pfSpectrumValuesInDBm[i]);
-                }
+                AppendField(sb, "dwCount", dwCount);
+                AppendValues(sb, "pfSpectrumValuesInDBm", dwCount, pfSpectrumValuesInDBm);
 
                 return sb.ToString();
             }
@@ -168,19 +141,9 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.Append("\r\n");
-                sb.Append("dwCount: " + dwCount);
-                sb.Append("\r\n");
-                sb.Append("dMarkerFrequencyInHz: " + dMarkerFrequencyInHz);
-
-                uint i;
-                // Indexes by dwCount, so the array must hold at least dwCount entries when dwCount
-                // is positive.
-                for (i = 0; i < dwCount; i++)
-                {
-                    sb.Append("\r\n");
-                    sb.Append("pfMarkerValuesInDBm[" + i + "]: " + pfMarkerValuesInDBm[i]);
-                }
+                AppendField(sb, "dwCount", dwCount);
+                AppendField(sb, "dMarkerFrequencyInHz", dMarkerFrequencyInHz);
+                AppendValues(sb, "pfMarkerValuesInDBm", dwCount, pfMarkerValuesInDBm);
 
                 return sb.ToString();
             }
